When an article is managed by size, asking for its transfer price between two stores always returns the row of the first size. A caller that wants the price of another size has no way to ask for it, and the full price list cannot be narrowed to one size either. Let callers name the size they want, by its label, for both the single price and the list. An unknown size must give no price rather than that of another size. Articles not managed by size keep their single row, and existing calls keep their current results.

`GetPrixTra` answers one question: what price row applies to this critmod between an emitting and a receiving store. It builds a one-store set, calls `GetPrixTras`, and returns `Prixtras[0]` if there is anything in the list. For a critmod whose `pm` is false that is right, because only one row is built. For one managed by size, `GetPrixTras` builds a row per size with a non-blank label, and the single-price method then keeps the first and discards the others. The comment in the method already admits it: the entry is the row for the first size.

The information is therefore there but out of reach. The private `GetPrixTras` knows which `MvtTaille` each row is built from, since it passes `mt` to the `MvtPrixTra` constructor, yet neither `GetPrixTra` signature has any argument about sizes. The public list method is no better: it takes only the emitting store and returns every size for every critmod, so a caller has to sort out the rows afterwards. The cause is simply that the wanted size has no path from the caller down to the loop where rows are created.

I want to carry it down as a trailing optional argument, `LibTaille`, with null meaning no restriction. The callers I know of pass three arguments to `GetPrixTra`: two stores and a critmod number. Those calls still compile and still reach the same overload, because the third argument alone separates the `long` version from the `TClassTable` one. The signature does change in compiled form, so assemblies that call these public methods have to be rebuilt with this one.

Filtering inside the loop is better than filtering the finished list in `GetPrixTra`. After the fact I would need to read the size back from a `MvtPrixTra`, and I would have to check how that class exposes it. Inside the loop the label is at hand as `mt.libTaille`, the test sits next to the existing blank-label check, and rows nobody asked for are never constructed. It also means the list method gets the same restriction from the same line, so the two cannot drift apart.

I choose the label as the way to name a size, because it is the one property of a size this loop already relies on. Accepting a `MvtTaille` object would be tempting, but comparing references is only safe if the same instances come back each time, which I would have to verify in `GetTailles`. The loop trims the label before testing whether it is blank, which suggests stored labels may carry padding, so I trim both sides before comparing. The comparison stays case-sensitive, since treating "m" and "M" as one size would be a guess.

Take a critmod managed by size with labels "S", "M " and "L", and a receiving store that has a movement entry. Today the loop builds three rows and `GetPrixTra` returns the one for "S", whichever size the caller has in mind. With `LibTaille` set to "M", the label "M " trims to "M", matches, and is the only row built, so `Prixtras[0]` is the "M" row. With no label given, `LibTailleVoulu` is null, all three rows are built in the same order and "S" comes back as it does now.

An unknown label needs a firm answer. Asking for "XL" on that same article leaves the list empty, and `GetPrixTra` falls through to its existing null return. Falling back to the first size would hide the mistake behind a plausible price, which is the very confusion this is meant to remove. An empty or all-space label also gives nothing on such an article, because blank-labelled sizes are already excluded. Only null means no restriction.

Articles not managed by size need a different rule. Their single row is created with a null size, so there is no label to compare and the price holds whatever size the caller has in mind. I leave that branch alone: the row is returned even when a label is given. Otherwise a caller walking through mixed articles would have to know `pm` beforehand just to decide whether to pass the label, and the list restricted to one size would silently lose those articles.

Two comments have to follow the behaviour. The one in the single-price method must say that the first size is only the answer when no label is given, and the one above the `pm` test must say that a label narrows the rows. The public methods also deserve a description of the argument, chiefly the null case and the articles without sizes, since a caller cannot guess either from the signature.

A test should pin down, on one critmod managed by size, that omitting the label gives the first size, that a middle label gives its own row, that padding on either side does not matter, and that an unknown label gives null. A second critmod with `pm` false should return its row with and without a label. For the list method, one model holding both kinds should yield, per store with a movement entry, the matching size row plus the row without size.

@@ -440,10 +440,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Price row of one critmod between two stores, optionally for one given size.
+		/// </summary>
+		/// <param name="NoMagasinEmetteur"></param>
+		/// <param name="NoMagasinRecepteur"></param>
+		/// <param name="No_Critmod"></param>
+		/// <param name="LibTaille">Label of the wanted size, or null for the first size. Ignored
+		/// when the critmod is not managed by size.</param>
+		/// <returns>null when there is no price row, or when no size has this label</returns>
 		public MvtPrixTra GetPrixTra(
 							long NoMagasinEmetteur,
 							long NoMagasinRecepteur,
-							long No_Critmod
+							long No_Critmod,
+							string LibTaille = null
 							)
 		{
 			// Returns null when no model is loaded or no saved critmod row (one not in creation)
@@ -467,21 +477,32 @@
 				return null;
 			}
 
-			return GetPrixTra(NoMagasinEmetteur, NoMagasinRecepteur, mvt);
-		}
-
+			return GetPrixTra(NoMagasinEmetteur, NoMagasinRecepteur, mvt, LibTaille);
+		}
+
+		/// <summary>
+		/// Same as above for a critmod row that is already at hand.
+		/// </summary>
+		/// <param name="NoMagasinEmetteur"></param>
+		/// <param name="NoMagasinRecepteur"></param>
+		/// <param name="Critmod"></param>
+		/// <param name="LibTaille">Label of the wanted size, or null for the first size. Ignored
+		/// when the critmod is not managed by size.</param>
+		/// <returns>null when there is no price row, or when no size has this label</returns>
 		public MvtPrixTra GetPrixTra(
 							long NoMagasinEmetteur,
 							long NoMagasinRecepteur,
-							TClassTable Critmod
+							TClassTable Critmod,
+							string LibTaille = null
 							)
 		{
 
 			// Queries a single receiving store and keeps only the first entry. When the critmod is
-			// managed by size, that entry is the row for the first size.
+			// managed by size, that entry is the row for the size named by LibTaille, or for the
+			// first size when LibTaille is null.
 			HashSet<long> Hashmag = new HashSet<long>();
 			Hashmag.Add(NoMagasinRecepteur);
-			List<MvtPrixTra> Prixtras = GetPrixTras(NoMagasinEmetteur, Hashmag, Critmod);
+			List<MvtPrixTra> Prixtras = GetPrixTras(NoMagasinEmetteur, Hashmag, Critmod, LibTaille);
 			if (Prixtras.Count > 0)
 			{
 				return Prixtras[0];
@@ -489,16 +510,23 @@
 			return null;
 		}
 
-		public List<MvtPrixTra> GetPrixTras(long NoMagasinEmetteur)
+		/// <summary>
+		/// Price rows of the whole model, optionally for one given size.
+		/// </summary>
+		/// <param name="NoMagasinEmetteur"></param>
+		/// <param name="LibTaille">Label of the wanted size, or null for all sizes. Critmods not
+		/// managed by size keep their single row in both cases.</param>
+		public List<MvtPrixTra> GetPrixTras(long NoMagasinEmetteur, string LibTaille = null)
 		{
 			// Covers every store in _HashMagasin and every critmod of the model.
-			return GetPrixTras(NoMagasinEmetteur, _HashMagasin);
+			return GetPrixTras(NoMagasinEmetteur, _HashMagasin, null, LibTaille);
 		}
 
 		private List<MvtPrixTra> GetPrixTras(
 							long NoMagasinEmetteur,
 							HashSet<long> HashMagasin,
-							TClassTable Critmod = null
+							TClassTable Critmod = null,
+							string LibTaille = null
 							)
 		{
 			// NoMagasinEmetteur2 becomes null for movement types with no emitting store. This
@@ -511,6 +539,9 @@
 			}
 			TClassTables tables = _ModeleEnCours.GetTables("critmod");
 			List<MvtTaille> Tailles = null;
+			// Labels are compared without their surrounding spaces. Only null means all sizes, so
+			// a blank label matches no size.
+			string LibTailleVoulu = LibTaille == null ? null : LibTaille.Trim();
 
 			SensMvt senstra = SensMvt.Aucun;
 
@@ -603,8 +634,9 @@
 						if (Critmod == null || Critmod.MagicNumber.Magic == Ct.MagicNumber.Magic)
 						{
 							// A critmod not managed by size (pm false) gives one row. One managed
-							// by size gives one row per size with a non-blank label, and the sizes
-							// are loaded once on first need.
+							// by size gives one row per size with a non-blank label, restricted to
+							// the wanted label if there is one, and the sizes are loaded once on
+							// first need.
 							if (!(bool)Ct["pm"])
 							{
 								MvtPrixTra mvtprix = new MvtPrixTra(this, NoMagasin, NoMagasinEmetteur2, (int)senstra, Ct, null);
@@ -619,7 +651,8 @@
 								}
 								foreach (MetierMvt.MvtTaille mt in Tailles)
 								{
-									if (mt.libTaille.Trim() != "")
+									string LibTailleLue = mt.libTaille.Trim();
+									if (LibTailleLue != "" && (LibTailleVoulu == null || LibTailleLue == LibTailleVoulu))
 									{
 										MvtPrixTra mvtprix = new MvtPrixTra(this, NoMagasin, NoMagasinEmetteur2, (int)senstra, Ct, mt);
 										PrixTras.Add(mvtprix);
